All storage maps are registered in one long constructor, with related maps scattered through it. The location and range maps sit after the weight-set maps, far from the device map that needs them, and the device tests map is wedged between devices and weight sets. The rule for filling Display is also written out three times, so a change to it can easily miss one. I want the profile organised by area, with each map beside its relatives and the Display rule stated once. Every mapped result must stay exactly as it is today.

The profile's constructor is a single run of CreateMap calls, and nothing in it marks where one subject ends and the next begins. The calls themselves are sound. The trouble is finding them and changing them safely, because the order reflects no grouping that a reader could rely on.

Two displacements stand out. The device map ends with Tests being ignored, and the very next map is DeviceTestsAggregate to TestsDetailsStorage, which belongs to the tests. The location and range maps, which describe parts of a device, only appear after the weight-set item map. Anyone checking how a device is stored has to read past the test details and all the weight-set maps to find the other half.

The second problem is repetition. Numeric to DecimalDisplay, RangedNumeric to DecimalDisplay and the indication to TestReadingStorage each carry their own resolver body for Display. All three do the same thing: map the source to a DisplayValueInfo, add it to the collection they are handed, and return that collection. Each explains the append in its own comments, in slightly different words, so a reader has to compare them to be sure they agree.

That repetition matters because the behaviour is easy to get wrong. The entry is added, not swapped in, so mapping onto an object that already has display entries leaves those ahead of the new one. If someone adjusts that rule in two of the three places, readings and plain numeric values start to be stored differently, and the compiler has nothing to say about it.

I split the registration into five private methods: certificate, device, weight set, numeric and test. The constructor then only calls them and works as a table of contents. The calibration, customer and contact maps stay with the certificate, since the certificate reaches them, and a separate method for three small maps would add ceremony without making anything easier to find.

The obvious alternative is a separate Profile class per area. I decide against it because a profile takes effect only once it is added to a configuration. Code that adds StorageMappingProfile by type today would then silently miss the maps that had moved elsewhere, unless every such place changed too. Private methods give the same grouping while the public class and its parameterless constructor stay as they are.

Moving maps changes the order of registration, so I have to be sure that order carries no meaning. AutoMapper finds a nested map by its source and destination types, and the constructor already depends on that: the device map comes well before the location and range maps it uses. No type pair is registered twice by the maps I move, so there is no later registration that could override an earlier one.

For Display I use one private static generic method, AppendDisplay, which takes the source, the current collection and the resolution context. The type parameter matters. The present resolvers call Map with explicit type arguments, Numeric in one and RangedNumeric in the other two, and those arguments choose the map to DisplayValueInfo. I pass them explicitly at each call so that the choice still reads plainly where it is made, particularly for the indication, whose source is src.Value and not src itself.

I considered folding the Numeric and RangedNumeric maps together completely, since their members look alike. That needs either a common base type or a set of selector expressions passed in. I don't want to assume how the two types are related, and selectors would be harder to read than the few member lines they replace. The append is the part with a rule worth protecting, so that is the part I share.

Take a Numeric with OriginalValue 12.3456, RoundedValue 12.35 and FormattedValue "12.35", mapped to a fresh DecimalDisplay whose Display is empty. Today Value becomes 12.3456 and the resolver adds one entry with Value 12.35 and a null Name. With the shared method, Value still comes from OriginalValue, and the same Map call adds the same single entry.

Now take a RangedNumeric mapped onto a DecimalDisplay whose Display already holds one entry reading "10.0", with a new formatted value of "10.5". The present resolver hands back the same collection holding "10.0" and then "10.5". AppendDisplay receives that same collection, adds to its end and returns it, so the resolver's result is again "10.0" followed by "10.5". I keep returning the instance that came in, not a copy, so AutoMapper is given exactly what it gets now.

Edge cases carry over because the shared method does nothing the resolvers don't already do. If Display were null on the destination, the Add call would fail today and would fail in the same way afterwards. Whether the storage classes always create the collection still has to be checked, but that is a separate question and I don't want to slip a behaviour change into a reorganisation. An indication's Value is likewise passed along as it is.

The comments need care too. The three explanations of the append become one, on the shared method, where the rule now lives. The remark about a map being "defined next" goes with the resolver body it described. The comments on the location, range and test details maps travel with them unchanged, since they describe members and not position. Each new method gets a short summary naming what it covers, and the constructor says why its call order is free.

A test should pin down what the reorganisation could plausibly break. Mapping a device with a location and two ranges should still fill CalibrationPlace and both ranges, and mapping a DeviceTestsAggregate should still lift UseCmv and the inner weight sets, which shows that the moved maps are registered. For Display, I would map each of the three sources onto a destination that already holds one entry, and compare count, order and formatted text with what the present profile gives.

@@ -32,7 +32,24 @@
     /// </summary>
     public class StorageMappingProfile : Profile
     {
+        /// <summary>
+        /// Registers every storage map, one area at a time. The areas reach into one another, and
+        /// the order of the calls does not matter: AutoMapper finds a nested map by its types, not
+        /// by when it was registered.
+        /// </summary>
         public StorageMappingProfile()
+        {
+            CreateCertificateMaps();
+            CreateDeviceMaps();
+            CreateWeightSetMaps();
+            CreateNumericMaps();
+            CreateTestMaps();
+        }
+
+        /// <summary>
+        /// The certificate with its calibration info, customer and customer contact.
+        /// </summary>
+        private void CreateCertificateMaps()
         {
             // Id.Value flattens the strongly typed id to its raw value. Code is the constant
             // "BTRM" whatever the source holds. CalibrationInfo and Customer go through the
@@ -76,7 +93,13 @@
                 .ForMember(d => d.Email, opt => opt.MapFrom((s, d) => s.Email?.Value))
                 .ForMember(d => d.Phone, opt => opt.MapFrom(s => s.Phone))
                 .ForMember(d => d.Name, opt => opt.MapFrom(s => s.Name));
-
+        }
+
+        /// <summary>
+        /// The weighing device with its location and ranges.
+        /// </summary>
+        private void CreateDeviceMaps()
+        {
             // Typed ids are flattened to their values, and Class is stored as its ToString name.
             // The unit of measure is converted through the shared MUoMMapper instance. Location
             // becomes CalibrationPlace via the DeviceLocationObject map, and Ranges use the range
@@ -106,16 +129,27 @@
                 .ForMember(d => d.Type, opt => opt.MapFrom(s => s.Type))
                 .ForMember(d => d.UoM, opt => opt.MapFrom(s => MUoMMapper.Instance.Convert(s.UnitOfMeasure)))
                 .ForMember(d => d.Tests, opt => opt.Ignore());
-            // WeightSets on the aggregate is a wrapper: its inner WeightSets collection and its
-            // UseCmv flag are lifted onto the storage object. Test is ignored, so this map never
-            // fills it.
-            CreateMap<DeviceTestsAggregate, TestsDetailsStorage>()
-                .ForMember(d => d.SelectedWeightSets, opt => opt.MapFrom(s => s.WeightSets.WeightSets))
-                .ForMember(d => d.UseCmv, opt => opt.MapFrom(s => s.WeightSets.UseCmv))
-                .ForMember(d => d.Remarks, opt => opt.MapFrom(s => s.Remarks))
-                .ForMember(d => d.Conditions, opt => opt.MapFrom(s => s.TestConditions))
-                .ForMember(d => d.Test, opt => opt.Ignore());
-
+
+            // Building, floor and room are copied one for one.
+            CreateMap<DeviceLocationObject, LocationStorage>()
+                .ForMember(d => d.Building, opt => opt.MapFrom(s => s.Building))
+                .ForMember(d => d.Floor, opt => opt.MapFrom(s => s.Floor))
+                .ForMember(d => d.Room, opt => opt.MapFrom(s => s.Room));
+
+            // Readability becomes DValue, Verification becomes EValue, and the typed range id is
+            // flattened into RangeNo.
+            CreateMap<WeighingDeviceRangeEntity, WeighingDeviceRangeStorage>()
+                .ForMember(d => d.Capacity, opt => opt.MapFrom(s => s.Capacity))
+                .ForMember(d => d.DValue, opt => opt.MapFrom(s => s.Readability))
+                .ForMember(d => d.EValue, opt => opt.MapFrom(s => s.Verification))
+                .ForMember(d => d.RangeNo, opt => opt.MapFrom(s => s.Id.Value));
+        }
+
+        /// <summary>
+        /// The weight sets in use and the weights that belong to them.
+        /// </summary>
+        private void CreateWeightSetMaps()
+        {
             // ConstructUsing builds the result by mapping the wrapped WeightSet with the
             // WeightSetEntity map below. Unlike ConvertUsing, member mapping still runs
             // afterwards, so any WeightSetUsageObject member whose name matches a WeightSetStorage
@@ -159,34 +193,20 @@
                 .ForMember(x => x.WeightNo, opt => { opt.MapFrom(src => src.WeightId.WeightNo); })
                 .ForMember(x => x.Nominal, opt => { opt.MapFrom(src => src.WeightId.Nominal); })
                 .ForMember(x => x.Tags, opt => { opt.MapFrom(src => src.IsWeightBasket ? WeightTags.WeightBasket : WeightTags.None); });
-
-            // Building, floor and room are copied one for one.
-            CreateMap<DeviceLocationObject, LocationStorage>()
-                .ForMember(d => d.Building, opt => opt.MapFrom(s => s.Building))
-                .ForMember(d => d.Floor, opt => opt.MapFrom(s => s.Floor))
-                .ForMember(d => d.Room, opt => opt.MapFrom(s => s.Room));
-
-            // Readability becomes DValue, Verification becomes EValue, and the typed range id is
-            // flattened into RangeNo.
-            CreateMap<WeighingDeviceRangeEntity, WeighingDeviceRangeStorage>()
-                .ForMember(d => d.Capacity, opt => opt.MapFrom(s => s.Capacity))
-                .ForMember(d => d.DValue, opt => opt.MapFrom(s => s.Readability))
-                .ForMember(d => d.EValue, opt => opt.MapFrom(s => s.Verification))
-                .ForMember(d => d.RangeNo, opt => opt.MapFrom(s => s.Id.Value));
-
+        }
+
+        /// <summary>
+        /// The numeric values, plain and ranged, with their display entries.
+        /// </summary>
+        private void CreateNumericMaps()
+        {
             // Value keeps the unrounded OriginalValue. Display receives one DisplayValueInfo
             // carrying the rounded value, format and formatted text. The resolver is handed the
             // destination's current Display collection as coll.
             CreateMap<Numeric, DecimalDisplay>()
                 .ForMember(d => d.Value, opt => opt.MapFrom(s => s.OriginalValue))
                 .ForMember(d => d.Display, opt => opt.MapFrom((Numeric src, DecimalDisplay dst, System.Collections.ObjectModel.Collection<DisplayValueInfo> coll, ResolutionContext context) =>
-                {
-                    // The entry is added, not swapped in, so anything the destination collection
-                    // already held stays ahead of it.
-                    coll.Add(context.Mapper.Map<Numeric, DisplayValueInfo>(src));
-                    // Returning the same collection makes AutoMapper assign it back to Display.
-                    return coll;
-                }));
+                    AppendDisplay<Numeric>(src, coll, context)));
             // Value here is RoundedValue, whereas DecimalDisplay.Value holds the original. Name is
             // set explicitly to null.
             CreateMap<Numeric, DisplayValueInfo>()
@@ -200,14 +220,7 @@
             CreateMap<RangedNumeric, DecimalDisplay>()
                 .ForMember(d => d.Value, opt => opt.MapFrom(s => s.OriginalValue))
                 .ForMember(d => d.Display, opt => opt.MapFrom((RangedNumeric src, DecimalDisplay dst, System.Collections.ObjectModel.Collection<DisplayValueInfo> coll, ResolutionContext context) =>
-                {
-                    // The explicit type arguments select the RangedNumeric-to-DisplayValueInfo map
-                    // defined next.
-                    coll.Add(context.Mapper.Map<RangedNumeric, DisplayValueInfo>(src));
-                    // Returning the collection assigns it back to Display, with the new entry
-                    // appended after any existing ones.
-                    return coll;
-                }));
+                    AppendDisplay<RangedNumeric>(src, coll, context)));
             // Mirrors the Numeric-to-DisplayValueInfo map: rounded value, format and formatted
             // text are copied, and Name is set to null.
             CreateMap<RangedNumeric, DisplayValueInfo>()
@@ -215,6 +228,22 @@
                 .ForMember(d => d.Value, opt => opt.MapFrom(s => s.RoundedValue))
                 .ForMember(d => d.Format, opt => opt.MapFrom(s => s.Format))
                 .ForMember(d => d.Name, opt => opt.MapFrom<string>(s => null));
+        }
+
+        /// <summary>
+        /// The test details of a device: conditions, loads, test points and readings.
+        /// </summary>
+        private void CreateTestMaps()
+        {
+            // WeightSets on the aggregate is a wrapper: its inner WeightSets collection and its
+            // UseCmv flag are lifted onto the storage object. Test is ignored, so this map never
+            // fills it.
+            CreateMap<DeviceTestsAggregate, TestsDetailsStorage>()
+                .ForMember(d => d.SelectedWeightSets, opt => opt.MapFrom(s => s.WeightSets.WeightSets))
+                .ForMember(d => d.UseCmv, opt => opt.MapFrom(s => s.WeightSets.UseCmv))
+                .ForMember(d => d.Remarks, opt => opt.MapFrom(s => s.Remarks))
+                .ForMember(d => d.Conditions, opt => opt.MapFrom(s => s.TestConditions))
+                .ForMember(d => d.Test, opt => opt.Ignore());
 
             // The five test-condition flags are copied one for one.
             CreateMap<BasicTestConditionsObject, TestConditionsStorage>()
@@ -255,13 +284,26 @@
                 .ForMember(d => d.Value, opt => opt.MapFrom(s => s.Value.OriginalValue))
                 .ForMember(d => d.RangeNo, opt => opt.MapFrom((s, d) => s.Value.RangeId?.Value))
                 .ForMember(d => d.Display, opt => opt.MapFrom((BasicTestPointIndicationEntity src, TestReadingStorage dst, System.Collections.ObjectModel.Collection<DisplayValueInfo> coll, ResolutionContext context) =>
-                {
-                    // The entry mapped from src.Value is appended to whatever Display already
-                    // holds.
-                    coll.Add(context.Mapper.Map<RangedNumeric, DisplayValueInfo>(src.Value));
-                    // Returning the same collection assigns it back as the reading's Display.
-                    return coll;
-                }));
+                    AppendDisplay<RangedNumeric>(src.Value, coll, context)));
+        }
+
+        /// <summary>
+        /// Adds the display entry mapped from <paramref name="source"/> to the destination's
+        /// current Display collection. The entry is added, not swapped in, so anything the
+        /// collection already held stays ahead of it.
+        /// </summary>
+        /// <typeparam name="TSource">
+        /// Selects the map to DisplayValueInfo, so it has to be a type this profile registers such
+        /// a map for.
+        /// </typeparam>
+        /// <returns>The same collection, which AutoMapper assigns back to Display.</returns>
+        private static System.Collections.ObjectModel.Collection<DisplayValueInfo> AppendDisplay<TSource>(
+            TSource source,
+            System.Collections.ObjectModel.Collection<DisplayValueInfo> display,
+            ResolutionContext context)
+        {
+            display.Add(context.Mapper.Map<TSource, DisplayValueInfo>(source));
+            return display;
         }
     }
 }
